Every handler on the add-custom-activity page repeats the same type test on BindingContext, opening a block and naming a local just to make a single call. This happens in five places. The ceremony hides what each handler actually does, and every new handler has to copy the pattern again. The page should get at its view model through one clear route, and each handler should read as the action it performs. Behaviour must stay exactly the same: an unbound or differently bound page still ignores toggles and taps, and reset still refreshes the title only after the reset finishes.

Each event handler in this code-behind starts by asking whether BindingContext is an AddCustomActivityPageViewModel. It binds the result to a local called viewModel and then, inside a braced block, makes one or two calls on it. DescriptionAccordion_OnItemStateChanged, TimeAccordion_OnItemStateChanged and CategoryAccordion_OnItemStateChanged each wrap a single UpdateTitle call this way. DeleteActivity_OnTapped wraps a single ConfirmDeletion call, followed by a stray blank line inside the block. ResetPage_OnClicked wraps an awaited ResetPage followed by UpdateTitle. The type name is spelled out five times, and each one-call handler spends four lines on what is really a single conditional call.

The weakness is readability, not correctness. The type pattern is fine when the narrowed value is used several times or when the branch does real work. Here it mostly guards one method call, and C# already has a shorter idiom for that: cast once and invoke with the null-conditional operator. I plan to give the page one private, read-only property that returns BindingContext as AddCustomActivityPageViewModel. Every handler then reads through it. I am calling it CurrentViewModel rather than ViewModel because this is a partial class deriving from BasePage. A bare ViewModel name could easily clash with a member declared in the other partial part or in the base class. A more specific name avoids that risk without making anyone check.

With that property, the three accordion handlers and the delete handler reduce to CurrentViewModel?.UpdateTitle() or CurrentViewModel?.ConfirmDeletion(). The unfocus logic stays as it is. Time and Category still call activityname.Unfocus() only when e.Value is true, and Description and Category still differ in the same way as before. Delete still unfocuses unconditionally before the call. The comment that says "Unlike reset, this call is not awaited" stays true and stays next to the call. A null-conditional invocation used as a statement compiles whether ConfirmDeletion returns void or a Task. The handler is not async, so dropping the result does not change what happens today: the call still starts and is still not awaited.

Reset is the one handler where the null-conditional form does not fit, because an awaited call followed by a second call on the same object cannot be written as a single ?. chain. I considered keeping the type pattern there with the new property, but that would leave one handler still spelling out a pattern the others no longer use. Instead I read CurrentViewModel into a local once, return early if it is null, and then await ResetPage and call UpdateTitle on that local. This keeps the existing guarantee that the title is rebuilt from the reset values. It also keeps a less obvious property of the current code: the same instance receives both calls even if BindingContext were swapped while the reset was awaited. Reading the property again after the await would quietly lose that, so the local stays.

The `as` cast has exactly the same semantics as the `is` type pattern for this purpose. Both give "no view model" when BindingContext is null and when it holds some other type, and both give the instance when it matches. Take a page whose BindingContext is null and a Time toggle with e.Value true. Today activityname.Unfocus() runs and the type pattern fails, so nothing else happens. Afterwards Unfocus runs, CurrentViewModel is null, and the ?. skips UpdateTitle, so the result is the same. Now take a bound page and a Category toggle with e.Value false. Today Unfocus is skipped and UpdateTitle is called once. Afterwards Unfocus is still skipped and UpdateTitle is still called once, on the same instance.

For reset on an unbound page, today the method unfocuses and then skips the whole block. Afterwards it unfocuses, sees a null local and returns. The early return comes before any await, so the async void method finishes synchronously in both versions. For reset on a bound page, the order is unchanged: Unfocus, then await ResetPage, then UpdateTitle.

Two comments have to follow the change. The Description handler's comment currently explains the type pattern's null and wrong-type behaviour. That explanation becomes inaccurate once the handler no longer uses a type pattern, so I am rewording it to say that CurrentViewModel is null in those cases and that an unbound page therefore ignores the toggle. The reset comment about awaiting before UpdateTitle stays word for word and moves out one indentation level with its lines. The new property gets a short comment of its own saying what it returns and why handlers use it with ?.

Nothing outside the page depends on these handlers. They are private and wired up from XAML by name, and none of those names change. Registration for navigation and the navigation call elsewhere use only the page type and its constructor, and both stay as they are. The property is private, so the class's public surface does not change. The empty OnAppearing override is noise as well, but it has nothing to do with how the view model is reached, so I am leaving it alone.

If this were covered by a test, the test should pin down three things. The first is that toggling any accordion or tapping delete on a page with no BindingContext, or with a BindingContext of an unrelated type, throws nothing and calls nothing. The second is that the Time and Category handlers unfocus only on opening but refresh the title on both opening and closing. The third is that reset calls UpdateTitle only after ResetPage completes, and on the same view model instance that ResetPage ran on.

@@ -17,6 +17,11 @@
             InitializeComponent();
         }
 
+        // BindingContext as this page's view model, or null when the page is unbound or bound to
+        // another type; handlers call through it with ?. so such a page ignores toggles and taps.
+        private AddCustomActivityPageViewModel? CurrentViewModel =>
+            BindingContext as AddCustomActivityPageViewModel;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -24,12 +29,9 @@
 
         private void DescriptionAccordion_OnItemStateChanged(object? sender, ToggledEventArgs e)
         {
-            // The type pattern skips the call when BindingContext is null or another type, so a
-            // toggle on an unbound page does nothing.
-            if (BindingContext is AddCustomActivityPageViewModel viewModel)
-            {
-                viewModel.UpdateTitle();
-            }
+            // CurrentViewModel is null when BindingContext is null or another type, so a toggle
+            // on an unbound page does nothing.
+            CurrentViewModel?.UpdateTitle();
         }
 
         private void TimeAccordion_OnItemStateChanged(object? sender, ToggledEventArgs e)
@@ -41,23 +43,23 @@
                 activityname.Unfocus();
             }
 
-            if (BindingContext is AddCustomActivityPageViewModel viewModel)
-            {
-                viewModel.UpdateTitle();
-            }
+            CurrentViewModel?.UpdateTitle();
         }
 
         private async void ResetPage_OnClicked(object sender, EventArgs e)
         {
             activityname.Unfocus();
             
-            if (BindingContext is AddCustomActivityPageViewModel viewModel)
+            var viewModel = CurrentViewModel;
+            if (viewModel is null)
             {
-                // Awaiting the reset before UpdateTitle builds the title from the reset values
-                // rather than the old ones.
-                await viewModel.ResetPage();
-                viewModel.UpdateTitle();
+                return;
             }
+
+            // Awaiting the reset before UpdateTitle builds the title from the reset values
+            // rather than the old ones.
+            await viewModel.ResetPage();
+            viewModel.UpdateTitle();
             
         }
 
@@ -65,12 +67,8 @@
         {
             activityname.Unfocus();
 
-            if (BindingContext is AddCustomActivityPageViewModel viewModel)
-            {
-                // Unlike reset, this call is not awaited.
-                viewModel.ConfirmDeletion();
-
-            }
+            // Unlike reset, this call is not awaited.
+            CurrentViewModel?.ConfirmDeletion();
         }
 
         private void CategoryAccordion_OnItemStateChanged(object? sender, ToggledEventArgs e)
@@ -80,10 +78,7 @@
                 activityname.Unfocus();
             }
 
-            if (BindingContext is AddCustomActivityPageViewModel viewModel)
-            {
-                viewModel.UpdateTitle();
-            }
+            CurrentViewModel?.UpdateTitle();
         }
     }
 }
